In the skill description grid, only the first three stat rows get a position, so a weapon with more stats has its extra rows left unplaced. Every stat row should continue the same even column, and the column's start and spacing should be adjustable per grid in the inspector.

Each description entry after the first becomes a stat row, but its position is decided inside a `switch` on `i` that only knows indexes 1, 2 and 3. The comment above it says outright that indexes above 3 get no position. Such a row is parented and rescaled and then stays wherever parenting leaves it, so several extra rows probably land on top of each other. `UIProfile` hands over `aWeapondto.DescLIST` as it is, and whether any weapon data already has more than three stats still has to be checked, but nothing in this loop guards against it.

The three offsets already form a regular column: -110, -150 and -190, a step of 40. Adding a case 4 and a case 5 would only move the limit, so I compute the offset from the index instead. The start and the step become public floats beside `Desc` and `SkillStats`, with defaults of -110 and 40, so a layout with taller rows can be tuned in the inspector. Grids already set up in scenes or prefabs have no stored value for these fields and should pick up the defaults.

The position also moves out of the label loop. Today it is assigned only when a label whose name lacks "Name" is reached, and again for each further one, although it belongs to the row and not to a label. Setting it once before the loop means a row with no value label is placed too. The `switch` then deals with gradients alone, and index 2, which never had a color, needs no case.

For index 3 the present code gives y -190, and the new expression gives -110 - 40 * 2, which is also -190. For index 4 the present code assigns nothing, while the new one gives -230. A test should pin y for indexes 1 to 4 with the defaults, one case with a different start and spacing, and that rows 1 and 3 keep their orange and light blue gradients while row 4 gets none.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds its children from a list of weapon description entries. Entry 0 becomes a multiline
  * description label. Each later entry becomes a stat row whose "Name" labels get the entry's Text
- * and whose other labels get its Value. Entries 1 to 3 are placed at fixed vertical offsets, and
+ * and whose other labels get its Value. Stat rows are stacked downwards at an even spacing, and
  * entries 1 and 3 get colored gradients.
  */
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class SkillDescGrid : MonoBehaviour {
     public GameObject Desc;
     public GameObject SkillStats;
+    // Local y of the first stat row, and the distance down from each stat row to the next.
+    public float FirstStatY = -110f;
+    public float StatSpacing = 40f;
         
     public void SetSkillGrid(List<AWeaponDescDTO> _DescLIST )
     {
@@ -64,6 +67,9 @@
                 obj.transform.parent = this.transform;
                 obj.transform.localScale =  obj.transform.lossyScale;
 
+                // Entry 0 is the description, so the first stat row has index 1.
+                obj.transform.localPosition = new Vector3(0f, FirstStatY - StatSpacing * (i - 1), 0f);
+
                 for( int n = 0; n < _Lable.Length; n++ )
                 {
                     if( _Lable[n].name.Contains("Name") )
@@ -74,22 +80,19 @@
                     {
                         _Lable[n].text = _DescLIST[i].Value;
 
-                        // Index 1 is orange at y -110, 2 keeps its color at y -150, and 3 is light
-                        // blue at y -190; indexes above 3 get no position or color here.
+                        // Index 1 is orange and 3 is light blue; every other index keeps the
+                        // prefab's color.
                         switch( i )
                         {
                             case 1: 
                                 _Lable[n].gradientBottom = new Color(1f, 0.6f, 0f);
                                 _Lable[n].gradientTop = new Color(1f, 0.6f, 0f);
-                                obj.transform.localPosition = new Vector3(0f, -110f, 0f);   break;
+                                break;
                             
-                            case 2: 
-                                obj.transform.localPosition = new Vector3(0f, -150f, 0f);     break;
-
                             case 3: 
                                  _Lable[n].gradientBottom = new Color(0.6f, 0.8f, 0.97f);
                                  _Lable[n].gradientTop = new Color(0.6f, 0.8f, 0.97f);
-                                 obj.transform.localPosition = new Vector3(0f, -190f, 0f);  break;
+                                 break;
                         }
                     }
                 }
